The item slot disagrees with itself about how many items it holds. Entries without an item type are dropped when ids are resolved, but the count and the cursor still include them, so the cursor can stop on nothing and the usable check can throw. Paging is also unreliable: a partly filled last page throws when read, and moving past it shifts every later page.

The count, cursor and lookups should agree on the resolved items. Pages should keep their boundaries, and a short page should be filled up with the none item. Saved ids and the stored format must stay as they are.

The slot keeps two lists. ItemIds is what gets stored, and items_ is what those ids resolve to once an item box is attached, minus everything whose template has NoItemType. As soon as one entry is dropped, the two have different lengths. Count reads ItemIds.Count, while Current, the indexer and the range getters read items_. Index is therefore checked against one list and used against the other.

A small case shows it. Take three ids where the middle one has no item type, so items_ holds two items, with SlotNumByIndex 1 and Index 1. Going forward computes next as 2, which is below a Count of 3, so Index becomes 2. Current then finds that 2 is not below items_.Count and returns NoneItem, so the player passes through a slot that holds nothing. CanUse is worse: 2 < 3 holds, so it goes on to this[2] and throws on a two-element list.

The second problem is in paging. CurrentByRange calls items_.GetRange(Index, SlotNumByIndex), which needs a complete page. With five items, size 2 and Index 4 it asks for two items where one is left, and throws. The comment above it admits this, so it is a known limit rather than a surprise. The view model takes CurrentByRange[index - 1], so an exception there probably lands in the middle of input handling.

The cursor arithmetic makes the same situation stranger. From Index 4 with five items and size 2, next is 6 and 6 % 5 is 1. The pages used to start at 0, 2 and 4, and now they start at 1 and 3 until the cursor happens to wrap back. Wrapping on the item count only keeps page boundaries when that count is a multiple of the page size.

For the first problem I let Count follow items_ once a box is attached. The obvious alternative is to remove dropped ids from ItemIds, which would make the lists equal again. But ItemIds is stored, and losing an id because its template currently has no type would alter a save. Another option is to keep a NoneItem in items_ for every dropped id, but then the cursor would still stop on empty places. Current already treats Index as a position in items_, so moving the count over to that list is the smaller change in meaning.

Before a box is attached there is nothing resolved, and Count keeps returning ItemIds.Count in that state. A freshly parsed slot therefore still reports how many ids it carries. The price is that Count changes meaning when Init runs, and I put that in its comment. Code that changes the public ItemIds list directly on an initialised slot no longer sees Count follow until the next rebuild; whether anything does so still has to be checked, though Add and OverwriteItemIds exist for that purpose.

For moves I compute with page numbers instead of item positions. The cursor is split into a page and a place within the page, the page wraps on the number of pages, and the place is put back, limited to the last item. With five items and size 2 there are three pages, so Index 4 is page 2, one step forward is page 0, and Index becomes 0. One step back from 0 gives page -1, which wraps to page 2 and Index 4.

Where every page is full, nothing may change. With six items and size 2, Index 4 goes forward to 0 and Index 0 goes back to 4 under both calculations. An unaligned cursor also agrees: Index 3 goes to 5 and then to 1 either way, because I keep the place within the page instead of snapping to its start. With size 1 each item is its own page, so an ordinary single-item slot moves exactly as it does now.

The range getters fill missing places with NoneItem instead of returning a shorter list. A short list would only move the failure to whoever indexes into it, whereas Current already establishes NoneItem as the answer for an empty position. For five items, size 2 and Index 4, the result is the fifth item followed by NoneItem. GetNextPrevItem gets the same fallback, so peeking into an empty slot gives NoneItem where it now indexes into an empty list and throws. The public indexer itself stays strict, since an explicit position outside the list is a caller's mistake.

The cursor also has to be fitted whenever items_ is rebuilt, and it has to happen after filtering. OverwriteItemIds currently corrects Index against ItemIds.Count before updateItems runs, so a list that shrinks through filtering escapes the check. Putting the correction at the end of updateItems covers Init, Add and OverwriteItemIds together. The inventory overwrites the ids with only those it still has enough of, so a shrinking list is a normal event here.

Where an overrun cursor should land matters for pages. With four items, size 2 and Index 2, using up the last two leaves two items, and the present rule moves Index to 1. A page read from there runs past the end. I move it to the same place on the last remaining page instead, which is Index 0 and shows both items. With size 1 this is still the last item, so Index 5 with three items becomes 2 as before.

Init currently skips the rebuild when there are no ids, which leaves items_ with whatever it held. Now that Count reads items_, that leftover would be counted, so Init rebuilds unconditionally. An empty slot then gets Index 0 on Init, and a stored Index that is out of range is corrected there too. The corrected value is what gets saved next, but the fields and their types do not change.

Two limits are worth accepting. Dividing by the page size means 0 can no longer be used as it stands, so anything below 1 counts as 1; today 0 freezes the cursor and gives an empty range, which I doubt anyone wants. And an unaligned cursor that reaches a short last page loses its place: with five items and size 2, Index 3 goes to 4 and then to 0. Keeping the old place would need extra state for a case that hardly justifies it.

Tests should pin down a dropped middle id, checking Count, CanUse and a full turn of Next that never meets NoneItem, and that ItemIds still holds all three ids. They should cover five items with size 2 in both directions, along with the filled last page. The six-item case with Index 4, 0 and 3 guards the unchanged behaviour. Last come the shrinking list at size 1 and size 2, and an empty slot answering with NoneItem and a false CanUse.

@@ -2,9 +2,14 @@
  * Holds an ordered list of item ids with a cursor Index and a page size SlotNumByIndex, stored as
  * protobuf fields 1 and 2. Init attaches the item box and resolves the ids into items_, dropping
  * entries whose template has no item type. OverwriteItemIds and Add change the ids and rebuild
- * that list. Count and the index clamping work on ItemIds, while Current, the indexer and the
- * range getters read items_, which can be shorter when entries were dropped. Cursor moves advance
- * by SlotNumByIndex and wrap around.
+ * that list. Once a box is attached, the cursor, Count and all getters work on positions in
+ * items_, which can be shorter than ItemIds when entries were dropped. ItemIds keeps the dropped
+ * ids, so they are still stored.
+ *
+ * items_ is read in pages of SlotNumByIndex. The first page starts at 0, and the last one may be
+ * only partly filled. Cursor moves go from page to page, keep the cursor's place within the page
+ * and wrap around at both ends. The range getters always return a whole page length and fill
+ * places without an item with the box's NoneItem.
  */
 using System;
 using System.Linq;
@@ -26,13 +31,15 @@
     public int Index = 0;
     public List<int> ItemIds = new List<int>();
     /// <summary>
-    /// Step size for cursor moves and length of the range getters. It is not serialized, so it is 1
-    /// after parsing.
+    /// Number of items on a page, which is the step size for cursor moves and the length of the
+    /// range getters. It is not serialized, so it is 1 after parsing. Values below 1 count as 1.
     /// </summary>
     public int SlotNumByIndex = 1;
     
     /// <summary>
-    /// Resolved items for ItemIds; only updateItems rebuilds it.
+    /// Resolved items for ItemIds; only updateItems rebuilds it. Index is a position in this list,
+    /// not in ItemIds. After changing ItemIds directly, Init has to run again to bring the two
+    /// back in line.
     /// </summary>
     private List<IReadOnlyItemData> items_ = new List<IReadOnlyItemData>();
     
@@ -167,41 +174,78 @@
     int IReadOnlyItemSlot.Index => Index;
     List<int> IReadOnlyItemSlot.ItemIds => ItemIds;
 
-    public int Count => ItemIds.Count;
+    /// <summary>
+    /// Number of resolved items, without the entries that were dropped. Before Init has attached a
+    /// box nothing is resolved yet, and this is the number of ids.
+    /// </summary>
+    public int Count => itemBox_ == null ? ItemIds.Count : items_.Count;
 
     int IReadOnlySlot<IReadOnlyItemData>.Index => Index;
 
-    public bool CanUse => Index < Count && this[Index].CanUse;
+    /// <summary>
+    /// False when there is no resolved item at the cursor, for example in an empty slot.
+    /// </summary>
+    public bool CanUse => hasItemAt(Index) && items_[Index].CanUse;
 
     public IEnumerable<IReadOnlyItemData> Items => items_;
 
     public IReadOnlyItemData this[int i] => items_[i];
 
     /// <summary>
-    /// Falls back to the box's NoneItem when the cursor is past the resolved items.
-    /// </summary>
-    public IReadOnlyItemData Current => Index < items_.Count ? items_[Index] : itemBox_.NoneItem;
-
-    /// <summary>
-    /// Needs SlotNumByIndex items from Index onward in items_; GetRange throws otherwise, for
-    /// example with Index 4, size 2 and five items.
-    /// </summary>
-    public List<IReadOnlyItemData> CurrentByRange => items_.GetRange(Index, SlotNumByIndex);
+    /// Falls back to the box's NoneItem when there is no resolved item at the cursor.
+    /// </summary>
+    public IReadOnlyItemData Current => getItemOrNone(Index);
+
+    /// <summary>
+    /// The items from Index onward, always one page long. Places past the last item hold the box's
+    /// NoneItem: Index 4, size 2 and five items give the fifth item followed by NoneItem.
+    /// </summary>
+    public List<IReadOnlyItemData> CurrentByRange => getPageFrom(Index);
     #endregion
 
-    public IReadOnlyItemData GetNextPrevItem(int value) => this[getNextPrevIndex(value)];
-    public List<IReadOnlyItemData> GetNextPrevItemByRange(int value) => items_.GetRange(getNextPrevIndex(value), SlotNumByIndex);
+    /// <summary>
+    /// The item NextOrPrev(value) would put the cursor on, without moving it. An empty slot gives
+    /// the box's NoneItem.
+    /// </summary>
+    public IReadOnlyItemData GetNextPrevItem(int value) => getItemOrNone(getNextPrevIndex(value));
+
+    /// <summary>
+    /// What CurrentByRange would return after NextOrPrev(value), without moving the cursor.
+    /// </summary>
+    public List<IReadOnlyItemData> GetNextPrevItemByRange(int value) => getPageFrom(getNextPrevIndex(value));
+
+    private bool hasItemAt(int i)
+    {
+      return 0 <= i && i < items_.Count;
+    }
+
+    private IReadOnlyItemData getItemOrNone(int i)
+    {
+      return hasItemAt(i) ? items_[i] : itemBox_.NoneItem;
+    }
+
+    /// <summary>
+    /// Reads one page length beginning at start. It does not wrap around to the first item, since
+    /// that would show the same item on two pages.
+    /// </summary>
+    private List<IReadOnlyItemData> getPageFrom(int start)
+    {
+      var size = pageSize;
+      var result = new List<IReadOnlyItemData>(size);
+      for (var offset = 0; offset < size; offset++)
+      {
+        result.Add(getItemOrNone(start + offset));
+      }
+      return result;
+    }
     
 
     public void Init(IReadOnlyItemBox itemBox)
     {
       itemBox_ = itemBox;
 
-      // With no ids, items_ keeps whatever it held before.
-      if (Count > 0)
-      {
-        updateItems();
-      }
+      // Runs without any ids too, because Count would otherwise include items left from before.
+      updateItems();
     }
 
     public void OverwriteItemIds(IEnumerable<int> ids)
@@ -209,17 +253,7 @@
       ItemIds.Clear();
       ItemIds.AddRange(ids);
 
-      // An empty list resets the cursor to 0, and a cursor past the new end moves to the last id:
-      // Index 5 with three new ids becomes 2. A smaller Index stays where it is.
-      if (ItemIds.Count == 0)
-      {
-        SetIndex(0);
-      }
-      else if (ItemIds.Count <= Index)
-      {
-        SetIndex(ItemIds.Count - 1);
-      }
-
+      // Also moves the cursor back when the new list is too short for it.
       updateItems();
     }
 
@@ -234,6 +268,30 @@
       // Requires Init to have set itemBox_. Items whose template has NoItemType are filtered out,
       // so positions in items_ can differ from positions in ItemIds.
       items_ = ItemIds.Select(id => itemBox_.GetItemById(id)).Where(item => item.Template.ItemType != ItemType.NoItemType).ToList();
+
+      // Only now is it known how many items are left, so the cursor is checked after filtering.
+      Index = getFittingIndex(Index);
+    }
+
+    /// <summary>
+    /// Returns index unchanged if it is a valid cursor position. A position past the end moves to
+    /// the same place on the last page, and an empty slot gives 0.
+    /// </summary>
+    private int getFittingIndex(int index)
+    {
+      if (Count == 0 || index < 0)
+      {
+        return 0;
+      }
+
+      if (index < Count)
+      {
+        return index;
+      }
+
+      // With size 1 this is the last item: index 5 with three items becomes 2. With size 2, index
+      // 2 with two items becomes 0, so that the whole remaining page is in view.
+      return getIndexOnPage(lastPage, index % pageSize);
     }
 
     public void SetIndex(int index)
@@ -271,23 +329,35 @@
         return 0;
       }
       
-      // Moves by whole pages. With six ids and SlotNumByIndex 2, Index 4 going forward gives 6 % 6
-      // = 0, and Index 0 going back gives (6 + -2 % 6) % 6 = 4.
-      var next = Index + (value * SlotNumByIndex);
-      if (next >= Count)
-      {
-        return next % Count;
-      }
-      else if(next < 0)
-      {
-        // The outer modulo covers a step that lands on a negative multiple of Count: -6 with six
-        // ids gives (6 + 0) % 6 = 0 rather than 6.
-        return (Count + next % Count) % Count;
-      }
-      else
-      {
-        return next;
-      }
+      // Wraps on the number of pages, not on the number of items, so that a partly filled last page
+      // does not shift the pages after it. With five items and SlotNumByIndex 2 the pages start at
+      // 0, 2 and 4: Index 4 going forward gives 0, and Index 0 going back gives 4.
+      var current = getFittingIndex(Index);
+      var pageCount = lastPage + 1;
+      var page = (current / pageSize + value) % pageCount;
+      if (page < 0)
+      {
+        // The remainder of a negative number is negative or zero, so one addition is enough.
+        page += pageCount;
+      }
+
+      return getIndexOnPage(page, current % pageSize);
+    }
+
+    private int pageSize => Math.Max(1, SlotNumByIndex);
+
+    /// <summary>
+    /// Number of the last page, counted from 0. Only meaningful while Count is above 0.
+    /// </summary>
+    private int lastPage => (Count - 1) / pageSize;
+
+    /// <summary>
+    /// Position of the given place on a page. A partly filled last page may not have that place,
+    /// and then its last item is used.
+    /// </summary>
+    private int getIndexOnPage(int page, int offset)
+    {
+      return Math.Min(page * pageSize + offset, Count - 1);
     }
   }
 }
